The random position shift in RandomVisualRoot is written out twice, once for the m_xOffset range and once for the m_zOffset range. The two copies differ only in the range and the axis, so any adjustment has to be made in both. Please state that logic once, without changing the results, the order of the random draws or the public fields. The comments need attention too. The fact that m_xOffset actually drives Y should be explained where the field is declared, and the file should say correctly which space the shift happens in.

RandomizePositionOffset contains two blocks with the same shape. Each compares a range with Vector2.zero, draws a float with Random.Range from the range's x and y, indexes m_visualRoots with rootIndex, and adds a new Vector3 to localPosition. Only the range field and the Vector3 component that receives randomOffset differ. A reader has to compare the blocks component by component to confirm that, and this matters here because m_xOffset feeds the Y component, which looks like a mistake at first sight.

The varying parts are a direction and a range, so I make them parameters of one method, ShiftRoot, which also takes rootIndex. Awake then calls it twice, with Vector3.up and m_xOffset first, and with Vector3.forward and m_zOffset second. RandomizePositionOffset would only forward those two calls, so I drop it. It is private, and its call in Awake is replaced at the same time. The pairing of m_xOffset with Y becomes visible in a single line of Awake.

I considered building one Vector3 from both draws and adding it to localPosition once. That reads well, but it would access the list even when both ranges are zero, unless another check guarded it. Today, an empty list or a null chosen entry causes no failure in the offset step when both ranges are zero, because neither block is entered. Fetching the chosen GameObject in Awake and passing it along has the same drawback for an empty list, since the lookup would always run. Passing the index and returning early on a zero range keeps that behaviour without an extra condition.

Take a root at localPosition (1, 2, 3) with both ranges at their default of -0.1 to 0.1, and suppose the draws are 0.05 and then -0.02. The present blocks add (0, 0.05, 0) and then (0, 0, -0.02), which gives (1, 2.05, 2.98). In the new method, Vector3.up * 0.05 and Vector3.forward * -0.02 are the same two shifts, so the result is again (1, 2.05, 2.98). The components multiplied by zero leave the other coordinates as they were.

If m_zOffset is (0, 0) instead, the second block is skipped today: there is no draw and Z stays at 3. ShiftRoot returns before Random.Range in that case, so the number of draws is unchanged too. The order also holds, because the index is drawn first, then SetRandomRotation runs, then the m_xOffset range is used, and the m_zOffset range comes last. A project that seeds UnityEngine.Random therefore gets the same layout as before.

The comments have to follow the code. The one in Awake names RandomizePositionOffset as the reason for requiring a non-null entry, so it must name ShiftRoot instead. The remark that m_xOffset moves the root along Y currently sits inside the method that goes away. I move it to the field declarations, together with the zero-range rule and the default of 0.1 units, because that is where someone choosing values would look. I leave the field names alone: both fields are public, and scenes or prefabs probably hold serialized values under those names.

The file header and the method comment both say that the shift runs along the root's own local axes. That is not accurate, because localPosition is measured in the space of the parent transform. If the chosen root has a rotation of its own, the shift ignores it and follows the parent's Y and Z. I correct the wording rather than the movement, since changing the movement would alter existing visuals. The new helper states the same rule for its axis parameter.

A test should seed UnityEngine.Random and compare the final localPosition with values from the present code, once with both default ranges and once with one range at zero. It should also check that an empty list with both ranges at zero still gets through the offset step without an exception. A root with its own non-zero rotation is a useful extra case, because it pins down that the shift follows the parent's axes.

@@ -1,7 +1,7 @@
 /*
  * On Awake, activates one visual root picked at random, hides the others, and gives this object a
- * random whole-degree Z rotation. It also shifts the chosen root by random amounts along its local
- * Y and Z axes.
+ * random whole-degree Z rotation. It also shifts the chosen root by random amounts along the Y and
+ * Z axes of the root's parent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
     [SerializeField]
     private List<GameObject> m_visualRoots;
 
+    // Note that the m_xOffset range moves the root along Y, not X. The m_zOffset range moves it
+    // along Z. A range left at zero skips that axis. With the default range of -0.1 to 0.1, the
+    // shift is at most 0.1 units either way.
     public Vector2 m_xOffset = new Vector2(-0.1f, 0.1f);
     public Vector2 m_zOffset = new Vector2(-0.1f, 0.1f);
 
@@ -18,12 +21,13 @@
     {
         // The integer overload excludes the upper bound, so the index runs from 0 to Count-1. The
         // list must contain at least one entry, and the chosen entry must not be null, because
-        // RandomizePositionOffset indexes it directly.
+        // ShiftRoot indexes it directly.
         int rootIndex = Random.Range(0, m_visualRoots.Count);
 
         SetRandomRoot(rootIndex);
         SetRandomRotation();
-        RandomizePositionOffset(rootIndex);
+        ShiftRoot(rootIndex, Vector3.up, m_xOffset);
+        ShiftRoot(rootIndex, Vector3.forward, m_zOffset);
     }
 
     private void SetRandomRoot(int rootIndex)
@@ -50,21 +54,15 @@
             collider.enabled = true;
     }
 
-    private void RandomizePositionOffset(int rootIndex)
+    private void ShiftRoot(int rootIndex, Vector3 axis, Vector2 range)
     {
-        // A range left at zero skips that axis. Note that the m_xOffset range moves the root along
-        // its local Y axis. With the default range of -0.1 to 0.1, the shift is at most 0.1 units
-        // either way.
-        if (m_xOffset != Vector2.zero)
-        {
-            float randomOffset = Random.Range(m_xOffset.x, m_xOffset.y);
-            m_visualRoots[rootIndex].transform.localPosition += new Vector3(0, randomOffset, 0);
-        }
+        // A zero range returns before the random draw and before the list is accessed.
+        if (range == Vector2.zero)
+            return;
 
-        if (m_zOffset != Vector2.zero)
-        {
-            float randomOffset = Random.Range(m_zOffset.x, m_zOffset.y);
-            m_visualRoots[rootIndex].transform.localPosition += new Vector3(0, 0, randomOffset);
-        }
+        // localPosition is relative to the root's parent, so axis is a direction in that space. The
+        // root's own rotation does not affect the shift.
+        float randomOffset = Random.Range(range.x, range.y);
+        m_visualRoots[rootIndex].transform.localPosition += axis * randomOffset;
     }
 }
